GimmickPosition carries each array of positions together with a separate count, and today nothing keeps the two consistent when a value is built. A count can be larger than the array it describes, or positive when the array is null, so code that loops up to the count runs past the real elements. A newly constructed GimmickPosition should never claim more elements than the matching array holds, for all six groups. A count smaller than its array must still be kept as given, and the comments should describe the new behaviour.

The GimmickPosition constructor takes six pairs of array and count and stores each half exactly as it arrives. The summary above the struct says so openly: a count may differ from its array's Length, and a null array may come with any count. That documents the weakness but does not remove it. A count exists so that a reader knows how many elements to visit, and a count above the real number of elements tells that reader something false.

With the present lines, a mine_pos of three elements and a mine_num of 5 gives a value whose mine_num is 5. A loop running to mine_num reads indices 0, 1 and 2, then fails at index 3, away from the place where the wrong number was written. A null hoop2_pos with a hoop2_num of 2 is stored as 2, and the first element access on it fails. With the new lines the first case stores 3 and the second stores 0, so the same loops end where the data ends.

The constructor is the right place for the correction because it is where the two halves of a pair meet. GameDefine.cs takes each of the six arrays out of a gimmick value, and code that places objects is probably driven by the counts beside them. Repairing each such loop would mean repeating the same comparison for every group, and a loop written later could easily miss it. Dropping the counts and using Length everywhere would be simpler in principle, but the count fields are public and other files may rely on them, so they have to stay.

I also want to avoid simply overwriting each count with the array's Length. A count below the Length is meaningful: it lets someone use only the first part of an array. A wall_pos of four elements with a wall_num of 2 gives 2 today and must still give 2. So the rule is one-sided: the count is lowered when it exceeds the array and is otherwise left alone. An exception would be stricter, but it would turn a harmless mismatch into a failure while the value is being built, even when nobody walks that group.

The rule is identical for all six groups, so it belongs in one small private static method that the constructor calls for each count. It takes System.Array, which every one of the typed arrays converts to, so it needs neither a version per position type nor a new import. Being static matters here: it runs while the struct's own fields are still being assigned, when an instance method could not yet be called. The arrays themselves are still stored by reference, so the existing comment about copies sharing them remains true.

A null array counts as having no elements, so any positive count beside it becomes 0. A negative count is not larger than any length and passes through unchanged; it claims no elements that are missing, and giving it a new meaning is outside this problem. One thing still has to be checked: whether any data definition deliberately pairs a null array with a positive count as a signal. It probably does not, but such a value would now read 0.

The correction applies only to values built through this constructor. The fields are public and writable, so a later assignment can still bring a pair out of step, and the summary should say that plainly instead of promising too much. The comment at the top of the file also needs attention, because it says the constructors copy their arguments with no checks. That remains right for the point structs but becomes wrong for GimmickPosition.

A test should build a value in which every group has a count one above its array's length and confirm that each of the six counts comes back as its own array's length. Using a different length per group would expose a count matched with the wrong array, which is the easiest slip here because hoop_pos and hoop2_pos have the same type. Further cases should pin down an equal count, a smaller count, and a null array with both zero and a positive count.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data types for placing objects in a scene. Each nested struct is a value type with a
- * constructor that copies its arguments into same-named fields, with no checks. GimmickPosition
- * gathers arrays of the other position structs into one value, each with its own count. The
- * enclosing MonoBehaviour has no behaviour of its own.
+ * constructor that copies its arguments into same-named fields. The point structs do this with no
+ * checks. GimmickPosition gathers arrays of the other position structs into one value, each with
+ * its own count, and its constructor lowers any count that is larger than its array. The enclosing
+ * MonoBehaviour has no behaviour of its own.
  */
 using UnityEngine;
 
@@ -117,8 +118,10 @@
 	}
 
 	/// <summary>
-	/// Each array travels with a separate count. The constructor stores both as given, so a count
-	/// may differ from its array's Length, and a null array may come with any count.
+	/// Each array travels with a separate count. The constructor stores the array as given and lowers
+	/// a count that is larger than the array's Length, taking a null array as empty. A smaller count
+	/// is kept, so that only the first part of an array can be in use. The fields stay writable, and
+	/// nothing checks a count or an array that is assigned later.
 	/// </summary>
 	public struct GimmickPosition
 	{
@@ -153,21 +156,40 @@
 			// Arrays are reference types, so copies of a GimmickPosition share these same arrays.
 			// A change to an element through one copy shows in every other copy.
 			this.item_box_pos = item_box_pos;
-			this.item_box_num = item_box_num;
+			this.item_box_num = LimitCount(item_box_pos, item_box_num);
 
 			this.mine_pos = mine_pos;
-			this.mine_num = mine_num;
+			this.mine_num = LimitCount(mine_pos, mine_num);
 
 			this.wall_pos = wall_pos;
-			this.wall_num = wall_num;
+			this.wall_num = LimitCount(wall_pos, wall_num);
 			this.hoop_pos = hoop_pos;
-			this.hoop_num = hoop_num;
+			this.hoop_num = LimitCount(hoop_pos, hoop_num);
 
 			this.hoop2_pos = hoop2_pos;
-			this.hoop2_num = hoop2_num;
+			this.hoop2_num = LimitCount(hoop2_pos, hoop2_num);
 
 			this.symbol_pos = symbol_pos;
-			this.symbol_num = symbol_num;
+			this.symbol_num = LimitCount(symbol_pos, symbol_num);
+		}
+
+		/// <summary>
+		/// Returns the count, or the number of elements in the array when the count is larger.
+		/// A null array has no elements.
+		/// </summary>
+		private static int LimitCount(System.Array positions, int count)
+		{
+			int length = 0;
+			if (positions != null)
+			{
+				length = positions.Length;
+			}
+
+			if (count > length)
+			{
+				return length;
+			}
+			return count;
 		}
 	}
 }
